The vehicle controller takes throttle, brake and steering inputs and is given drive force, slip, steering angle and tyre friction for every car, but none of it reaches the wheels. A car never accelerates, brakes or turns under its own controls. Make the controller really drive the car: throttle forward and in reverse up to the matching speed cap, brake, steer with the front wheels, limit wheelspin and use the car's tyre friction. Brake strength should be tunable per car. A controller that gets switched off must not leave the car driving or braking. Handling bias and centre of mass can wait.

FixedUpdate is where the inputs ought to turn into motion, and today it does not do that. For each wheel it records whether the collider is grounded and derives an angular velocity by dividing speed by the radius. Nothing in that loop writes to a collider. The branch just above it ends by setting brakeInput to 1, which is a number no wheel receives either. The header remark says as much: the driving moves nothing.

The settings are already there. ApplyCarState copies the speed caps, steering angle, drive force, slip limits and tyre friction from the definitions into fields, and then nothing happens with them in the physics step. Callers behave as if the car drives: the input script writes throttleInput, the bot sets brakeInput and divides an angle by maxSteerAngle, and the car script compares speed with MaxSpeedForward and raises BoostKoeff. So the gap is in this class, between its inputs and the wheels.

I build on the wheel colliders the wheels already carry. The alternative is to push the Rigidbody directly with a force along transform.forward, but then tyre grip, wheelspin and an airborne wheel would all have to be modelled by hand, and the wheel poses that Update copies from GetWorldPose would not show steering. Setting motorTorque, brakeTorque and steerAngle gives all of that through the engine, and the visuals follow from the same poses.

The first decision is what maxDriveForce means. It could be the force of the whole car or of one wheel. The defaults point to one wheel: 2000 for the force against 1000 for driveForceToMaxSlip, so full throttle reaches the full slip allowance. Shared over four wheels it would be 500 each, and the allowance would never be reached with those defaults. I therefore treat it as newtons per wheel, say so in a comment, and multiply by the collider's radius to get torque. The values in the upgrade definitions are probably tuned in that spirit, but they still have to be checked on a real car.

The force has to fade out at the speed cap. I take the speed in the direction of the throttle, divide it by the cap and clamp that to between 0 and 1, then scale the force by one minus its square. A square keeps most of the pull in the lower range, where a linear fade would feel weak early. If the car rolls backwards with the throttle forward, the ratio clamps to 0 and the full force applies, which is what one wants for changing direction. Above the cap the force is zero; the controller does not brake the car down by itself.

For the forward cap I use MaxSpeedForward, because it comes from VehicleSpeed and so should carry the police slowdown and speed boost that the car script sets there. The plain maxSpeedForward field is only a copy of the upgrade's value. There is one trap: a car may run its physics step before ApplyCarState is called, and whether VehicleSpeed gives a sensible answer without an upgrade still has to be checked. I avoid depending on it by remembering that the car state was applied and using the plain field until then. Reverse uses maxSpeedReverse, and a cap of zero or less gives no force instead of a division by zero.

Take a car with the default settings, BoostKoeff at 1, a cap of 27.78 and full throttle at 13.89 metres per second. Under the present lines each wheel gets an angular velocity written into its WheelData and no torque at all, so the throttle does nothing. Under the new lines the ratio is 0.5, the fade is 0.75 and the force is 1500 newtons per wheel. With a radius of 0.4 and no wheelspin that is a torque of 600. Setting BoostKoeff to 2 would double it to 1200 without moving the cap.

Wheelspin uses the two slip settings. I compute the wheel's surface speed from rpm and radius and subtract the car's speed. The allowed slip is maxDriveSlip scaled by how much of driveForceToMaxSlip the force asks for, so a light throttle tolerates little spin. The force then shrinks in proportion as the slip nears that allowance. In the example above the allowance is 4, so a wheel running 1 metre per second too fast keeps three quarters of its force, 1125 newtons, or a torque of 450. An airborne wheel is held by the same rule. I use InverseLerp there because it returns 0 when both ends are equal, so a maxDriveSlip of 0 means no limiting and not an invalid torque.

Braking has no strength setting among the driving fields beside maxDriveForce, so I add maxBrakeForce, also per wheel, with a default of 3000. Being a public field, it can be tuned on each car's prefab, and prefabs saved without it get the default. Full brake on a wheel of radius 0.4 is then a torque of 1200. The held-brake branch needs no special treatment: it forces brakeInput to 1, and that value now reaches the wheels. I clamp the inputs where I use them, since a Range attribute restrains the inspector and not a script.

Steering needs to know which wheels are at the front. From a wheel I rely only on its collider and transform, so I decide by position: in Awake, a wheel whose collider centre lies ahead of the car's own origin steers, and the rest stay straight. I use the collider's centre and not just its transform, because the offset may live there. This assumes that the origin sits between the axles, which is probably true of car prefabs but deserves a look. A middle axle ahead of the origin would steer as well, at the same angle as the front.

Tyre friction goes into the stiffness of both friction curves when the car state is applied. I assign tireFriction rather than multiply by it, because ApplyCarState may run more than once, for instance after an upgrade, and a product would grow each time. Cars that never get a car state keep the friction set on their colliders. The handling bias is copied on the very next line, but neither its sign nor its scale is settled there, so I leave it as it is and do not guess a front-to-rear split.

Torque on a collider stays until somebody changes it. That did not matter while nothing was set, but from now on a controller disabled with the throttle open would leave the car driving on alone. OnDisable therefore clears motor and brake torque on every wheel. The steering angle stays, since a wheel left turned is harmless and straightening it would look odd. When the controller is enabled again, the next physics step sets everything from the current inputs.

Existing callers keep compiling, because no member is renamed and no signature changes. The grounded flag and angularVelocity in WheelData are computed exactly as before, so a reader of wheelData gets the same formulas, even though the true wheel speed is now available from rpm. What callers will notice is that cars move. If another script already moves the body or sets torque on the same colliders, the two would compete, and that has to be checked in the scenes.

Tests should pin down the force curve first: full at rest, three quarters at half the cap, zero at the cap and beyond, negative in reverse with the reverse cap. On a flat plane in play mode, full throttle must raise speed, the held brake must keep the car standing whatever the throttle, and a positive steerInput must turn only the front colliders. Two calls of ApplyCarState must leave the same stiffness as one, and disabling the component at full throttle must leave both torques at zero.

@@ -1,4 +1,4 @@
-// Stand-in for Edy's Vehicle Physics' EVP.VehicleController with the project's own members (ApplyCarState, VehicleSpeed, MaxSpeedForward, BoostKoeff, Brake, ApplyRotationToWheelVisuals): the asset's driving is a plain stand-in that moves nothing, as there is no physics.
+// Vehicle controller with the project's own members (ApplyCarState, VehicleSpeed, MaxSpeedForward, BoostKoeff, Brake, ApplyRotationToWheelVisuals): drives, brakes and steers the car through Unity's wheel colliders.
 using DraviBex.SharedLogic.Modules;
 using UnityEngine;
 
@@ -18,7 +18,9 @@
 		public float maxSpeedForward = 27.78f;
 		public float maxSpeedReverse = 12f;
 		public float maxSteerAngle = 35f;
+		// Drive and brake force of each wheel on full input, in newtons.
 		public float maxDriveForce = 2000f;
+		public float maxBrakeForce = 3000f;
 		public float maxDriveSlip = 4f;
 		public float driveForceToMaxSlip = 1000f;
 		public float tireFriction = 1f;
@@ -30,6 +32,8 @@
 		public WheelData[] wheelData = new WheelData[0];
 
 		private Rigidbody _rigidbody;
+		private bool[] _steeredWheels = new bool[0];
+		private bool _carStateApplied;
 
 		/// <summary>
 		/// The car's forward speed in m/s (negative backwards).
@@ -69,9 +73,15 @@
 			_rigidbody = GetComponent<Rigidbody>();
 			VehicleSpeed = new VehicleSpeed();
 			wheelData = new WheelData[wheels.Length];
+			_steeredWheels = new bool[wheels.Length];
 			for (int i = 0; i < wheels.Length; i++)
 			{
 				wheelData[i] = new WheelData { wheel = wheels[i] };
+
+				// The wheels ahead of the car's origin turn with the steering.
+				WheelCollider wheelCollider = wheels[i].wheelCollider;
+				_steeredWheels[i] = wheelCollider != null
+					&& transform.InverseTransformPoint(wheelCollider.transform.TransformPoint(wheelCollider.center)).z > 0f;
 			}
 		}
 
@@ -81,6 +91,7 @@
 		public void ApplyCarState(CarDef carDef, CarUpgradeDef upgradeDef)
 		{
 			VehicleSpeed.SetUpgradeDef(upgradeDef);
+			_carStateApplied = true;
 			maxSpeedForward = upgradeDef.MaxSpeedForward;
 			maxSpeedReverse = upgradeDef.MaxSpeedReverse;
 			maxSteerAngle = upgradeDef.MaxSteerAngle;
@@ -90,6 +101,39 @@
 			tireFriction = carDef.TireFriction;
 			handlingBias = carDef.HandlingBiasOffset;
 			ApplyRotationToWheelVisuals = carDef.ApplyRotationToWheelVisuals;
+			ApplyTireFriction();
+		}
+
+		private void ApplyTireFriction()
+		{
+			foreach (Wheel wheel in wheels)
+			{
+				if (wheel.wheelCollider == null)
+				{
+					continue;
+				}
+
+				WheelFrictionCurve forward = wheel.wheelCollider.forwardFriction;
+				forward.stiffness = tireFriction;
+				wheel.wheelCollider.forwardFriction = forward;
+
+				WheelFrictionCurve sideways = wheel.wheelCollider.sidewaysFriction;
+				sideways.stiffness = tireFriction;
+				wheel.wheelCollider.sidewaysFriction = sideways;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// The colliders keep their last torque, the car would drive on by itself.
+			foreach (Wheel wheel in wheels)
+			{
+				if (wheel.wheelCollider != null)
+				{
+					wheel.wheelCollider.motorTorque = 0f;
+					wheel.wheelCollider.brakeTorque = 0f;
+				}
+			}
 		}
 
 		private void FixedUpdate()
@@ -100,11 +144,16 @@
 				brakeInput = 1f;
 			}
 
+			float driveForce = GetDriveForce();
 			for (int i = 0; i < wheelData.Length; i++)
 			{
 				WheelData wd = wheelData[i];
 				wd.grounded = wd.wheel.wheelCollider != null && wd.wheel.wheelCollider.isGrounded;
 				wd.angularVelocity = wd.wheel.wheelCollider != null ? speed / wd.wheel.wheelCollider.radius : 0f;
+				if (wd.wheel.wheelCollider != null)
+				{
+					DriveWheel(wd.wheel.wheelCollider, _steeredWheels[i], driveForce);
+				}
 			}
 		}
 
@@ -127,5 +176,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The force the throttle asks of each wheel, fading out towards the speed cap of its direction.
+		/// </summary>
+		private float GetDriveForce()
+		{
+			float throttle = Mathf.Clamp(throttleInput, -1f, 1f);
+			if (throttle == 0f)
+			{
+				return 0f;
+			}
+
+			float forwardCap = _carStateApplied ? MaxSpeedForward : maxSpeedForward;
+			float cap = throttle > 0f ? forwardCap : maxSpeedReverse;
+			if (cap <= 0f)
+			{
+				return 0f;
+			}
+
+			float ratio = Mathf.Clamp01(speed * Mathf.Sign(throttle) / cap);
+			return throttle * maxDriveForce * BoostKoeff * (1f - ratio * ratio);
+		}
+
+		private void DriveWheel(WheelCollider wheelCollider, bool steered, float driveForce)
+		{
+			if (driveForce != 0f)
+			{
+				// Ease off as the wheel spins faster than the car moves.
+				float slip = wheelCollider.rpm * Mathf.PI / 30f * wheelCollider.radius - speed;
+				float allowedSlip = maxDriveSlip * Mathf.Clamp01(Mathf.Abs(driveForce) / driveForceToMaxSlip);
+				driveForce *= 1f - Mathf.InverseLerp(0f, allowedSlip, slip * Mathf.Sign(driveForce));
+			}
+
+			wheelCollider.motorTorque = driveForce * wheelCollider.radius;
+			wheelCollider.brakeTorque = Mathf.Clamp01(brakeInput) * maxBrakeForce * wheelCollider.radius;
+			wheelCollider.steerAngle = steered ? Mathf.Clamp(steerInput, -1f, 1f) * maxSteerAngle : 0f;
+		}
 	}
 }
